A jump can fail to finish. The jump loop stops only when the head comes within 0.13 of the target or when the trigger cuts it off. Past the end of the jump the arc keeps going: the sine and parabola terms turn negative and the head sinks below the target for ever. A low frame rate or a missed trigger is enough to cause this.

The arc terms also only vanish at the end when the jump duration is exactly one second.

Each jump should last exactly its duration, end on the target, and not overlap an earlier jump on the same object.

Right now `JumpToTarget` records the start position and start time. It then loops while the distance from the head to `target.position` is above .13f. Each frame it computes `time = (Time.time - startTime) / jumpDuration`, takes a position from `CalculateJumpArc` and moves the head there. Nothing bounds `time`. The loop has only two exits: the head lands inside a 0.13 radius of the target, or `OnTriggerEnter` calls `StopAllCoroutines` when it touches something named with "Targ". The comment above the loop admits that a miss keeps the loop running.

Look at what the arc does once `time` passes 1. `Mathf.Lerp` clamps its parameter, so x, z and the base y stay pinned at the target. The sine term and the two parabola terms are not clamped. Take a flat jump with height 1. At `time` 1.5, `Mathf.Sin(1.5π)` is -1 and `4 * 1.5 * (1 - 1.5)` is -3, so y is 4 below the target. At `time` 2 the sine is 0 but the parabola gives -8. The head drops further every frame, and the distance check can never succeed again.

Missing the 0.13 window takes very little. Suppose a flat jump of 5 units sampled at `time` 0.98. The horizontal gap is 0.1, and the vertical offset is about 0.063 from the sine plus 0.078 from the parabola, so the distance is about 0.17. The next sample might fall at 1.02. There the horizontal gap is zero, but y is roughly -0.063 - 0.082 = -0.144, still outside 0.13. A single coarse frame around the landing is enough. From then on everything depends on the trigger. The collider is added in `Start`, the callers start the jump right after `AddComponent`, and trigger events also need a Rigidbody on one side. So relying on the trigger alone is fragile.

The second problem is in `CalculateJumpArc`. `time` arrives already divided by `jumpDuration`, so it runs from 0 to 1. The parabola terms, though, are written as `time * (jumpDuration - time)` divided by `jumpDuration * jumpDuration`. They mix the normalised time with the duration in seconds. With `jumpDuration` at 1 this happens to work. With 2, at `time` 1 the height term is `4 * 1 / 4 * 1 * (2 - 1) = 1`, so the jump ends a full unit above the target. The `distanceY` correction is off by the same factor. The doc comment already says all terms are zero at both ends, which holds only when the duration is 1. Since `time` is normalised, both terms should use `time * (1 - time)` with no division. Then they vanish at 0 and 1 for any duration and peak at 0.5 with a value of 1. For height 1 the peak offset stays 1 + 1 = 2 minus `distanceY`, matching the documented shape.

For the loop, I want the jump to be time-driven, not distance-driven. I will clamp `time` with `Mathf.Clamp01` and loop while it is below 1. When the loop ends, I set the position to `target.position` exactly. The jump then takes `jumpDuration` seconds and ends on the target even if the trigger never fires, and the arc is never evaluated past its end.

One option is to keep the distance test as an extra early exit. I don't think that is right. It would stop the head up to 0.13 short, at an arbitrary point, with no snap. The trigger already handles landing early on contact, and it still does so unchanged, because `StopAllCoroutines` ends the loop as before. I keep only one part of the old behaviour: when the head already starts within .13f of the target, the old loop body never ran and nothing moved. A `yield break` up front preserves that, so this case does not turn into a hop in place.

The loop order stays as it was: compute the position, set it, then yield. The first frame still places the head at `time` 0, which is the start position. The last iteration evaluates the arc at exactly 1. With the corrected terms that is the target up to the tiny float value of `Mathf.Sin(π)`, and the explicit snap afterwards removes even that. If the target object moves during the jump, the arc still follows `target.position` every frame, as before, and the final snap uses its latest position.

`StartJumping` can currently be called again while a jump is running. That would start a second `JumpToTarget`, and the two loops would fight over `transform.position` each frame. Both also write the shared `startPosition` and `startTime` fields, so the older loop would suddenly sample the new jump's arc. `JumpToTarget` is the only coroutine this component starts, so calling `StopAllCoroutines` before `StartCoroutine` cancels any jump in progress. This is the same call `OnTriggerEnter` already uses, and the existing `StartJumping(targetTransform)` call sites behave the same for a first jump.

I leave `OnTriggerEnter` alone. It still snaps to the trigger's position, plays "ScaleUpDown", vibrates and spawns the particle. I do not add those landing effects to the timed end of the jump, because the trigger will probably still fire once the head overlaps the target, and adding them would risk playing them twice. I fix the doc comment on `CalculateJumpArc` so it no longer ties the zero ends to a one-second duration and states that `time` is expected in [0, 1]. I also replace the loop comment, since "a missed target keeps the loop running" stops being true.

A test should cover several cases. With `jumpDuration` at 1 and at 2, `CalculateJumpArc` at time 0 and 1 should return the start and the target. At 0.5 it should return the midpoint raised by `2 * height - distanceY`. Driving the coroutine with uneven frame steps and no trigger should leave the head exactly at the target after `jumpDuration`, and nothing should move it afterwards. Calling `StartJumping` twice should leave a single jump that follows the second target. A start within 0.13 of the target should leave the head where it was.

@@ -21,6 +21,8 @@
 
     public void StartJumping(Transform targ)
     {
+        // Only one jump at a time; a new jump replaces any that is still running.
+        StopAllCoroutines();
         StartCoroutine(JumpToTarget(targ));
     }
 
@@ -30,12 +32,17 @@
         startPosition = transform.position;
         startTime = Time.time;
 
-        // Ends only by getting within 0.13 of the target or by the trigger stopping it. time grows
-        // past 1, so a missed target keeps the loop running.
-        while (Vector3.Distance(transform.position, target.position) > .13f)
+        // Already on the target: nothing to jump.
+        if (Vector3.Distance(transform.position, target.position) <= .13f)
+            yield break;
+
+        // Runs for exactly jumpDuration unless the trigger stops it first. time is clamped to 1,
+        // so the arc is never evaluated past the target even if the trigger is missed.
+        float time = 0f;
+        while (time < 1f)
         {
-            // Calculate the elapsed time
-            float time = (Time.time - startTime) / jumpDuration;
+            // Calculate the elapsed time, normalised and clamped to the end of the jump
+            time = Mathf.Clamp01((Time.time - startTime) / jumpDuration);
             // Calculate the current position along the parabolic trajectory
             Vector3 currentPosition = CalculateJumpArc(startPosition, target.position, jumpHeight, time);
 
@@ -45,12 +52,15 @@
             // Wait for the next frame
             yield return null;
         }
+
+        // Land exactly on the target rather than on the last sampled arc point
+        transform.position = target.position;
     }
 
     /// <summary>
-    /// time is normalised, with 0 at the start and 1 at the target. Base lerp plus sine arc plus
-    /// parabolic terms, all zero at both ends. With jumpDuration 1 and height 1, the arc peaks at
-    /// time 0.5 with extra height 1 + 1 = 2, minus distanceY.
+    /// time is normalised, with 0 at the start and 1 at the target, and is expected in [0, 1].
+    /// Base lerp plus sine arc plus parabolic terms, all zero at both ends whatever jumpDuration
+    /// is. With height 1, the arc peaks at time 0.5 with extra height 1 + 1 = 2, minus distanceY.
     /// </summary>
     private Vector3 CalculateJumpArc(Vector3 start, Vector3 target, float height, float time)
     {
@@ -61,8 +71,9 @@
         
         // Calculate the vertical position using a sine function for the arc
         float y = Mathf.Lerp(start.y, target.y, time) + Mathf.Sin(time * Mathf.PI) * height;
-        y += 4 * height / (jumpDuration * jumpDuration) * time * (jumpDuration - time);
-        y -= distanceY * (4 * time * (jumpDuration - time)) / (jumpDuration * jumpDuration);
+        // time is already divided by jumpDuration, so the parabola spans 0..1, not 0..jumpDuration
+        y += 4 * height * time * (1 - time);
+        y -= distanceY * (4 * time * (1 - time));
         // Calculate the horizontal position based on linear interpolation
         float z = Mathf.Lerp(start.z, target.z, time);
 
